The XOR-encrypted save and load move every byte of the XML through its own ReadByte/WriteByte call and count the key through LINQ on every byte. Large settings files make this slow. Both directions should work on whole buffers, and the files written and read must stay byte-for-byte the same.

SerializeXmlByXorEncryption first builds the XML in a MemoryStream. It then rewinds the stream and loops with plain_mem.ReadByte(), XORs the byte and calls cipher_fs.WriteByte() once per byte. DeserializeXmlByXorEncryption does the same in the other direction, calling cipher_fs.ReadByte() and plain_mem.WriteByte() for each byte. Both loops also call key_byte_buf.Count() on every iteration. That is a LINQ extension call, not a field read. So each byte costs a stream call in, a stream call out and a LINQ call. For a FileStream, per-byte calls go through the buffering layer every time.

On the write side the whole plaintext is already in memory, so I can take plain_mem.GetBuffer(), XOR the first Length bytes in place and write them with a single cipher_fs.Write. This avoids the copy that ToArray would make. Because nothing reads plain_mem by position any more, the Seek and its comment about rewinding no longer apply, and I drop them. On the read side I considered sizing one array from cipher_fs.Length. The file is opened with FileShare.ReadWrite, though, so its length may change while it is read. Reading fixed 4096-byte blocks until Read returns 0 is safer, and it also avoids Stream.CopyTo. Each block is XORed in place and appended to plain_mem, and the existing Flush and Seek before parsing stay.

The output must not change. The key index starts at 0 and wraps with the same check as now, comparing to key_byte_buf.Length instead of Count(). On the read side it is not reset between blocks, so byte n still pairs with key byte n mod key length across block boundaries. Take key "ab" and plain bytes 0x3C, 0x3F, 0x78. Today that costs four ReadByte calls (the last returns -1) and three WriteByte calls and gives 0x5D, 0x5D, 0x19. The new code gives the same three bytes in one Write. For a 5000-byte file, the second block begins at index 4096, which is even and so maps to 'a', the same as the per-byte loop. A key-length failure still throws IndexOutOfRangeException at the first access before anything is written. It ends in the same catch with the same return values.

A test should round-trip an object whose XML is longer than 4096 bytes, using an odd-length key. It should also compare the written file against the bytes the old per-byte loop produces.

@@ -434,31 +434,28 @@
                         xs.Serialize(XmlWriter.Create(plain_mem, settings), t);
 
                         plain_mem.Flush();
-                        // Serialization leaves the position at the end. Without rewinding, the
-                        // first ReadByte returns -1 and an empty file is written.
-                        plain_mem.Seek(0, SeekOrigin.Begin);
-
-                        for (; ; )
+                        // GetBuffer exposes the serialized bytes without copying; only the first
+                        // plain_len bytes are valid. They are XORed in place and written in one call.
+                        byte[] plain_buf = plain_mem.GetBuffer();
+                        int plain_len = (int)plain_mem.Length;
+                        int key_len = key_byte_buf.Length;
+
+                        for (int i = 0; i < plain_len; i++)
                         {
-                            int plain_byte = plain_mem.ReadByte();
-                            if (plain_byte < 0)
-                                break;
-
                             //异或密码,每个byte轮流对应第i位密码
-                            if (key_byte_index == key_byte_buf.Count())
+                            if (key_byte_index == key_len)
                                 key_byte_index = 0;
 
                             // With key "ab" (0x61, 0x62), plain bytes 0x3C, 0x3F, 0x78 become
                             // 0x3C^0x61=0x5D, 0x3F^0x62=0x5D and 0x78^0x61=0x19. The index wraps
                             // back to 0 after the last key byte.
-                            plain_byte = plain_byte ^ key_byte_buf[key_byte_index];
-
                             // Both operands are byte values, so the result stays in 0..255 and the
                             // cast loses nothing.
-                            cipher_fs.WriteByte((byte)plain_byte);
+                            plain_buf[i] = (byte)(plain_buf[i] ^ key_byte_buf[key_byte_index]);
 
                             key_byte_index++;
                         }
+                        cipher_fs.Write(plain_buf, 0, plain_len);
                         cipher_fs.Flush();
                     }
                     return true;
@@ -499,22 +496,26 @@
                     using (MemoryStream plain_mem = new MemoryStream())
                     using (FileStream cipher_fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        for (; ; )
+                        // Reads the file in blocks and XORs each block in place before it goes
+                        // into plain_mem, instead of one ReadByte/WriteByte call per byte.
+                        byte[] chunk = new byte[4096];
+                        int key_len = key_byte_buf.Length;
+                        int read;
+                        while ((read = cipher_fs.Read(chunk, 0, chunk.Length)) > 0)
                         {
-                            int cipher_byte = cipher_fs.ReadByte();
-                            if (cipher_byte < 0)
-                                break;
-
-                            if (key_byte_index == key_byte_buf.Count())
-                                key_byte_index = 0;
-
-                            // The key index starts at 0 at the start of the file, as in the
-                            // writer, so both sides pair byte n with key byte n mod key length.
-                            cipher_byte = cipher_byte ^ key_byte_buf[key_byte_index];
-
-                            plain_mem.WriteByte((byte)cipher_byte);
-
-                            key_byte_index++;
+                            for (int i = 0; i < read; i++)
+                            {
+                                if (key_byte_index == key_len)
+                                    key_byte_index = 0;
+
+                                // The key index starts at 0 at the start of the file, as in the
+                                // writer, and is not reset between blocks, so both sides pair
+                                // byte n with key byte n mod key length.
+                                chunk[i] = (byte)(chunk[i] ^ key_byte_buf[key_byte_index]);
+
+                                key_byte_index++;
+                            }
+                            plain_mem.Write(chunk, 0, read);
                         }
                         plain_mem.Flush();
                         // Rewinds so the reader starts at the first decoded byte rather than at
